The planner always sees every selection-based tool: the editing tools and the selected-dimension tool. Their schemas are offered, and their ids accepted, even on a turn where the user has selected nothing. The rules tell the model that these tools act only on the current explicit selection and that selectionId is injected locally. With no selection there is nothing to inject, yet the model is still invited to plan such steps and the plan still validates. Callers that know the turn has no selection need a way to get the schemas, and to check ids, without those tools.

Today `Schemas` maps every entry of `Definitions` to a `PlanningToolSchema`. For tools where `ToolPlanFactory.RequiresSelection` is true, it only strips `selectionId` from the schema's `properties` and `required`. The tool itself stays in the list. `Allows(string id)` likewise only asks whether the id is in `Definitions` or is `standard.builtin.row`. Nothing in this class can take into account whether the current turn actually has a selection. The catalog therefore offers, and accepts, tools that cannot work on that turn.

The information that decides the matter is already used here. `ToolPlanFactory.RequiresSelection(t.Id)` is the same predicate that triggers the `selectionId` stripping. So the natural option is a selection-aware variant of both views, built on that predicate. I do not want to change `Schemas` or `Allows(string)` themselves. Routing code reads `AiPlanningCatalog.Schemas`, and the layer-request path uses the property directly. Diagnostics filter ids with `Where(AiPlanningCatalog.Allows)`. All of them must keep getting exactly what they get now.

I plan three pieces. First, the per-tool lambda inside `Schemas` moves into a private static `ToPlanningSchema(ToolDefinition t)`, unchanged in content and with its comment kept. `Schemas` then becomes `Definitions.Select(ToPlanningSchema).ToArray()`, which gives the same order and a fresh array on each access, so its existing doc comment stays true. Second, `SchemasFor(bool hasSelection)` filters `Definitions` with `hasSelection||!ToolPlanFactory.RequiresSelection(t.Id)` before mapping. Third, `Allows(string id,bool hasSelection)` returns `Allows(id)&&(hasSelection||!ToolPlanFactory.RequiresSelection(id))`. The file header comment also gains a sentence about the new variants, so it still describes everything the class offers.

I considered filtering inside `PlanningToolRouting` instead, or adding a flag to `Schemas`. A flag is impossible on a property. Filtering in the router would spread the "which tools need a selection" decision away from the one class that already encodes how selection tools are presented to the model. Reusing the extracted mapping method also keeps the stripping logic in one place, rather than copying the lambda a second time.

One compile-level edge case needs checking. `Where(AiPlanningCatalog.Allows)` uses a method group. With a second overload, the compiler must still pick `Allows(string)` for `Func<string,bool>`. The other `Where` overload takes `Func<string,int,bool>`, and `Allows(string,bool)` cannot bind to it because `int` does not convert to `bool`. So the existing call stays unambiguous and unchanged. Inside `AllowsBatch(string)`, `Allows(id)` also still resolves to the one-argument form.

Some examples, assuming `dim.selected` is a selection-based tool (it probably is, by name and by the rule about selected dimensions). `Schemas` and `SchemasFor(true)` both contain an entry for `dim.selected` without `selectionId`. `SchemasFor(false)` omits it entirely. `Allows("dim.selected")` is true today and stays true. `Allows("dim.selected", false)` is false and `Allows("dim.selected", true)` is true. A drawing tool such as `draw.line` probably does not require a selection. `Allows("draw.line", false)` then equals `Allows("draw.line")`, and its schema appears in `SchemasFor(false)`. `standard.builtin.row` is not in `Definitions`. `Allows("standard.builtin.row", false)` is true as long as `RequiresSelection` is false for it, which it probably is.

I leave `Rules` untouched. Its sentence about editing applying only to the explicit selection stays correct whether or not those tools are offered. `AllowsBatch` keeps its current semantics. Wiring the new variants into routing and plan validation belongs to those callers and is not part of this class.

A test should pin down several things. `SchemasFor(true)` has the same ids in the same order as `Schemas`. `SchemasFor(false)` contains no id for which `RequiresSelection` is true, and keeps every other id in `Definitions` order. Schemas for selection tools in `SchemasFor(true)` still lack `selectionId` in both `properties` and `required`. `Allows(id, true)` equals `Allows(id)` for every id in `Definitions` plus `standard.builtin.row`. Finally, `toolIds.Where(AiPlanningCatalog.Allows)` still compiles and filters as before.

@@ -2,7 +2,8 @@
  * Derives the planner's view of the tool catalog. Definitions is a fixed allow-list filtered from
  * ToolCatalog.Definitions. Schemas turns each allowed tool's JSON schema into a PlanningToolSchema
  * without selectionId, and Rules holds the fixed planning instructions. Allows and the AllowsBatch
- * overloads decide which tool ids a plan may use and which may share a batch.
+ * overloads decide which tool ids a plan may use and which may share a batch. SchemasFor and the
+ * two-argument Allows leave out selection-based tools when the turn has no selection.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -29,7 +30,17 @@
  /// <summary>
  /// Every access re-parses and re-serialises each schema and returns a new array.
  /// </summary>
- public static IReadOnlyList<PlanningToolSchema> Schemas => Definitions.Select(t=>
+ public static IReadOnlyList<PlanningToolSchema> Schemas => Definitions.Select(ToPlanningSchema).ToArray();
+
+ /// <summary>
+ /// Like Schemas, but when hasSelection is false the selection-based tools are left out, so the
+ /// model is not offered an edit or selected-dimension tool it cannot use this turn. With
+ /// hasSelection true the result matches Schemas. Order follows Definitions in both cases.
+ /// </summary>
+ public static IReadOnlyList<PlanningToolSchema> SchemasFor(bool hasSelection)
+  => Definitions.Where(t=>hasSelection||!ToolPlanFactory.RequiresSelection(t.Id)).Select(ToPlanningSchema).ToArray();
+
+ static PlanningToolSchema ToPlanningSchema(ToolDefinition t)
  {
   var node=JsonNode.Parse(ToolCatalog.Schema(t.Id).GetRawText())!.AsObject();
   if(ToolPlanFactory.RequiresSelection(t.Id))
@@ -41,7 +52,7 @@
     foreach(var value in required.Where(v=>v?.ToString()=="selectionId").ToArray())required.Remove(value);
   }
   return new PlanningToolSchema(t.Id,t.Name,JsonSerializer.SerializeToElement(node));
- }).ToArray();
+ }
 
  /// <summary>
  /// Holds the Chinese planning instructions. They cover building a sheet with drawing.sheet.create,
@@ -57,6 +68,12 @@
  /// </summary>
  public static bool Allows(string id)=>Definitions.Any(t=>t.Id==id)||id=="standard.builtin.row";
  /// <summary>
+ /// Like Allows, but when hasSelection is false a selection-based tool is rejected, because its
+ /// selectionId is injected locally and there is nothing to inject. With hasSelection true this is
+ /// exactly Allows(id).
+ /// </summary>
+ public static bool Allows(string id,bool hasSelection)=>Allows(id)&&(hasSelection||!ToolPlanFactory.RequiresSelection(id));
+ /// <summary>
  /// Besides individually batchable ids, any id passes when the batch holds only bom.add and at most
  /// one bom.table.draw. So [bom.add, bom.add, bom.table.draw] passes, two bom.table.draw entries
  /// fail, and an empty batch passes.
